The layer picker offers only two ways to move through a sliced model: drag the slider or enter a number. To watch the part build up from the first layer to the top, the user has to do all the moving by hand, and a drag is rarely even. Add a play button to the picker that runs through the layers by itself. It should pause and resume, start over from the bottom when already at the top, finish in reasonable time on tall models, and give way as soon as the user picks a layer.

The control currently moves only when the user moves it. Dragging the slider copies its value into the numeric box and reports the layer; entering a number reports the truncated layer and then moves the slider to match. Nothing in it advances on its own, so the build-up of a part can only be seen by steady dragging or by entering one number after another.

The need is sharper because of where the picker starts. Initialize gives both controls the range 1..layerCount and begins at the topmost layer, so the first thing on view is the finished part. Seeing how it got there means going down to layer 1 and coming all the way back up, which is exactly the movement a small timer can do better than a hand.

I put the playback inside this control and not in the form that hosts it. The main form owns one of these pickers and creates it with the parameterless constructor, so keeping that constructor, Initialize and LayerChangedAction as they are means the host needs no new wiring. Played layers go out through the same action, with false as the first argument, just as the header describes for the two existing paths. I don't know what the host does with that flag, so reusing the value it already gets is the safe choice.

The tempting short version is for the timer to assign the slider's Value and let LayerChanged do the rest. I don't want to rely on that. It would make a played step look identical to a user drag, and then there is no way to let a drag pause the playback. So one method, ShowLayer, moves both controls while the movingLayer flag is set, clears the flag in a finally block, and then invokes the action once. LayerChanged and LayerNumberChanged return at once while the flag is up.

That flag also settles a question about the two child controls. Setting the slider from code probably raises ValueChanged, and setting StartValue on the box may or may not call its callback. With the guard in both handlers the answer doesn't matter: each played layer is reported exactly once, and only after both controls show it. That is the same order the slider path already promises its subscribers in its comment.

When the flag is down, a change comes from the user or from Initialize, and both handlers stop the playback before doing what they did before. Stopping is a no-op if the timer isn't running, so an ordinary drag with no playback behaves as it does today. I leave the order inside the number path alone as well: it still reports first and moves the slider second, since changing that has nothing to do with playing.

The numeric box needs one more rule. If it only reports a finished number, playback would keep overwriting the digits while someone is typing. Pausing on the box's Enter event avoids that, because the box stops changing as soon as it receives focus. Clicking the play button afterwards moves focus away from the box, so the two don't fight.

Speed has to depend on the height of the model. One layer per tick at 50 milliseconds is pleasant for a small part and tedious for a tall one. I cap a full run at 200 steps and derive the step by rounding topLayer / 200 up. With 120 layers the step is 1, so no layer is skipped. With 2000 layers it is 10, so a run skips layers but still takes about ten seconds plus whatever time the drawing needs.

Take layerCount 120. Today the picker opens at 120 and stays there until someone touches it. With playback, pressing the button at 120 goes to layer 1 immediately, and the ticks then report 2, 3 and so on up to 120, which is 119 ticks or roughly six seconds. If the user pauses at 57 and presses again, the next layer reported is 58, because only a picker already at the top starts over.

With layerCount 2000 the sequence is 1, 11, 21 and onward to 1991. The next sum would be 2001, which is outside the range, so the step is limited with Math.Min and the last layer reported is 2000. Stopping happens before that last layer is shown. If a subscriber reacts by calling Initialize with another model, the tick has no work left that could disturb the new state.

Initialize itself has to stop a running playback, because the old position means nothing in the new range. It also records the top layer and enables the button only when there is more than one layer. Before Initialize runs the button is disabled, so it cannot be pressed with a top layer of 0. For a model of one layer there is nothing to play, and a disabled button says so plainly.

A hidden picker should not keep driving the preview. Overriding OnVisibleChanged looks natural, but a child control does not reliably get that notification when only its parent is hidden. Checking Visible at each tick takes the parents into account, and costs at most one idle tick. The timer belongs to the components container, which Dispose already disposes when it isn't null, so closing the form ends it too. It is the Windows Forms timer, so the action keeps running on the interface thread, and slow drawing merely slows the run down.

The layout needs room. The box occupies 67 to 175 horizontally and the slider begins at 205, so a 28 pixel button at 181 would reach 209 and overlap it. I move the slider to 215 and shrink its design width from 458 to 448, which keeps its right edge at 663. The resize handler computes from Left, so it follows along, but its comment has to say 455 instead of 465 for a 680 pixel control. The button shows symbols and not words, because any words would need a language resource that probably doesn't exist yet.

A test should pin down the reported sequence for 120 layers from the top, with each layer appearing once, and the exact ending at 2000 for the taller case. It should also check that a slider change, an entered number, focus in the box and a new Initialize each stop the run, and that pausing and resuming continues from the current layer. With a layer count of 1 the button must stay disabled. Whether the symbols look right in the chosen font still has to be checked on screen.

@@ -1,8 +1,9 @@
 /*
  * Shows a layer picker made of a slider and a numeric box inside a rounded panel, kept on the same
  * layer. Initialize sets both ranges to 1..layerCount and starts at the top layer. Moving the
- * slider copies its value into the box, and entering a number moves the slider. Both paths report
- * the layer through LayerChangedAction with false as the first argument.
+ * slider copies its value into the box, and entering a number moves the slider. The play button
+ * runs through the layers up to the top on a timer, and pauses when the user picks a layer. All
+ * three paths report the layer through LayerChangedAction with false as the first argument.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -45,7 +46,7 @@
         private void roundPanel2_SizeChanged(object sender, System.EventArgs e)
         {
             // Uses this control's Width, not the panel's, to keep a 10-pixel right margin. At 680
-            // wide with the slider at Left 205, the slider becomes 465 wide.
+            // wide with the slider at Left 215, the slider becomes 455 wide.
             wTrackButtonsBar1.Width = Width - wTrackButtonsBar1.Left - 10;
         }
         /// <summary>
@@ -55,6 +56,12 @@
         /// <param name="e"></param>
         private void LayerChanged(object sender, System.EventArgs e)
         {
+            // ShowLayer reports the layer itself; any other change takes over from the playback.
+            if (movingLayer)
+            {
+                return;
+            }
+            StopPlayback();
             // The box is updated before the action fires, so both show the new layer when
             // subscribers run.
             numScrollBox1.StartValue = wTrackButtonsBar1.Value;
@@ -62,6 +69,11 @@
         }
         private void LayerNumberChanged(double layerIndex)
         {
+            if (movingLayer)
+            {
+                return;
+            }
+            StopPlayback();
             // The number is truncated to int, so 12.7 is reported as 12, and the action fires
             // before the slider is moved to match.
             LayerChangedAction?.Invoke(false, (int)layerIndex);
@@ -73,11 +85,116 @@
         public System.Action<bool, int> LayerChangedAction { get; set; }
 
         /// <summary>
+        /// 播放按钮在停止和播放状态下的文字
+        /// </summary>
+        private const string PlayText = "▶";
+        private const string PauseText = "■";
+        /// <summary>
+        /// 从底层播放到顶层最多使用的步数
+        /// </summary>
+        private const int MaxPlaybackSteps = 200;
+        /// <summary>
+        /// 最顶层的层号，初始化之前为0
+        /// </summary>
+        private int topLayer = 0;
+        /// <summary>
+        /// 播放过程是否正在移动滑块和数字框
+        /// </summary>
+        private bool movingLayer = false;
+
+        /// <summary>
+        /// 开始、暂停或继续播放
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void playButton_Click(object sender, System.EventArgs e)
+        {
+            if (playTimer.Enabled)
+            {
+                StopPlayback();
+                return;
+            }
+            playButton.Text = PauseText;
+            playTimer.Start();
+            // At the top there is nothing left to play, so start over from the first layer.
+            if (wTrackButtonsBar1.Value >= topLayer)
+            {
+                ShowLayer(1);
+            }
+        }
+        /// <summary>
+        /// 播放下一步
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void playTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Visible is also false when only a parent is hidden.
+            if (!Visible)
+            {
+                StopPlayback();
+                return;
+            }
+            // Rounded up: 120 layers advance by 1 per tick, 2000 layers by 10.
+            int step = (topLayer + MaxPlaybackSteps - 1) / MaxPlaybackSteps;
+            int nextLayer = System.Math.Min(wTrackButtonsBar1.Value + step, topLayer);
+            // Stop before reporting, so subscribers find the playback finished at the top layer.
+            if (nextLayer >= topLayer)
+            {
+                StopPlayback();
+            }
+            ShowLayer(nextLayer);
+        }
+        /// <summary>
+        /// 进入数字框时暂停，避免覆盖正在输入的数字
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void numScrollBox1_Enter(object sender, System.EventArgs e)
+        {
+            StopPlayback();
+        }
+        /// <summary>
+        /// 停止播放，停留在当前层
+        /// </summary>
+        private void StopPlayback()
+        {
+            if (!playTimer.Enabled)
+            {
+                return;
+            }
+            playTimer.Stop();
+            playButton.Text = PlayText;
+        }
+        /// <summary>
+        /// 移动滑块和数字框到指定层，并只通知一次
+        /// </summary>
+        /// <param name="layerIndex"></param>
+        private void ShowLayer(int layerIndex)
+        {
+            movingLayer = true;
+            try
+            {
+                wTrackButtonsBar1.Value = layerIndex;
+                numScrollBox1.StartValue = layerIndex;
+            }
+            finally
+            {
+                movingLayer = false;
+            }
+            LayerChangedAction?.Invoke(false, layerIndex);
+        }
+
+        /// <summary>
         /// 初始化trakebar
         /// </summary>
         /// <param name="layerCount"></param>
         public void Initialize(int layerCount)
         {
+            // A running playback belongs to the old range; a single layer has nothing to play.
+            StopPlayback();
+            topLayer = layerCount;
+            playButton.Enabled = layerCount > 1;
             // Example: layerCount 120 gives both the slider and the box a range of 1..120,
             // starting at 120, the topmost layer.
             wTrackButtonsBar1.Minimum =1;
@@ -97,6 +214,8 @@
         private FenteVo.GUI.RoundPanel roundPanel2;
         private System.Windows.Forms.Label story_height;
         private FenteVo.Printer.Controls.NewDesign.NumScrollBox numScrollBox1;
+        private System.Windows.Forms.Button playButton;
+        private System.Windows.Forms.Timer playTimer;
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -119,6 +238,9 @@
             numScrollBox1 = new FenteVo.Printer.Controls.NewDesign.NumScrollBox();
             story_height = new System.Windows.Forms.Label();
             wTrackButtonsBar1 = new FenteVo.GUI.WTrackBar();
+            components = new System.ComponentModel.Container();
+            playButton = new System.Windows.Forms.Button();
+            playTimer = new System.Windows.Forms.Timer(components);
             roundPanel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(wTrackButtonsBar1)).BeginInit();
             SuspendLayout();
@@ -135,6 +257,7 @@
             roundPanel2.ClingType = FenteVo.GUI.PanelClingType.Bottom;
             roundPanel2.Controls.Add(numScrollBox1);
             roundPanel2.Controls.Add(story_height);
+            roundPanel2.Controls.Add(playButton);
             roundPanel2.Controls.Add(wTrackButtonsBar1);
             roundPanel2.IsBorder = false;
             roundPanel2.IsCling = true;
@@ -160,6 +283,7 @@
             numScrollBox1.StartValue = 2;
             numScrollBox1.TabIndex = 4;
             numScrollBox1.ValueChangedCallback = LayerNumberChanged;
+            numScrollBox1.Enter += new System.EventHandler(numScrollBox1_Enter);
             // 
             // story_height
             // 
@@ -172,6 +296,27 @@
             story_height.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             story_height.TabIndex = 0;
             story_height.Text = "层高:";
+            // 
+            // playButton
+            // 
+            playButton.BackColor = System.Drawing.Color.White;
+            playButton.Enabled = false;
+            playButton.FlatAppearance.BorderSize = 0;
+            playButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            playButton.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            playButton.ForeColor = System.Drawing.Color.FromArgb(21, 149, 255);
+            playButton.Location = new System.Drawing.Point(181, 24);
+            playButton.Margin = new System.Windows.Forms.Padding(0);
+            playButton.Name = "playButton";
+            playButton.Size = new System.Drawing.Size(28, 28);
+            playButton.TabIndex = 5;
+            playButton.Text = PlayText;
+            playButton.Click += new System.EventHandler(playButton_Click);
+            // 
+            // playTimer
+            // 
+            playTimer.Interval = 50;
+            playTimer.Tick += new System.EventHandler(playTimer_Tick);
             // 
             // wTrackButtonsBar1
             // 
@@ -187,11 +332,11 @@
             wTrackButtonsBar1.ColorSurfaceLine = System.Drawing.Color.FromArgb(0, 149, 255);
             wTrackButtonsBar1.FontDrawBackgroundText = System.Drawing.Color.Red;
             wTrackButtonsBar1.IsDrawBackgroundText = false;
-            wTrackButtonsBar1.Location = new System.Drawing.Point(205, 15);
+            wTrackButtonsBar1.Location = new System.Drawing.Point(215, 15);
             wTrackButtonsBar1.Margin = new System.Windows.Forms.Padding(0);
             wTrackButtonsBar1.Name = "wTrackButtonsBar1";
             wTrackButtonsBar1.Radius = 1;
-            wTrackButtonsBar1.Size = new System.Drawing.Size(458, 45);
+            wTrackButtonsBar1.Size = new System.Drawing.Size(448, 45);
             wTrackButtonsBar1.SlicRadius = 1;
             wTrackButtonsBar1.TabIndex = 1;
             wTrackButtonsBar1.Text = "wTrackButtonsBar1";
